The wrapper tracks its sensor and keyboard event subscriptions with plain integers in which -1 stands for "not subscribed". That mixes a magic number with values the COM side hands out, so cleanup has to guess from the number whether there is anything to release, and a failed subscription can leave a value that looks real. "No subscription" should be a state of its own that no returned cookie can be mistaken for, used consistently when subscribing, disconnecting and finalizing. Successful connects and disconnects must behave as they do today.

The two cookie fields, _sensorCookie and _keyCookie, do two jobs at once. They hold the value Advise gives back, and they also say whether a subscription exists at all, by way of the reserved value -1. That convention is spelled out in the comment above the fields, and then repeated as a literal in both initialisers, in the two checks in the finalizer, in the two checks in Uninitialize and in the two resets after them. A reader has to know the convention in every one of those places for the code to make sense.

The weakness is more than cosmetic, because -1 is an ordinary int and the cookie is chosen by the other side. A COM cookie is an unsigned 32-bit number, seen here as a signed int, so the bit pattern with every bit set arrives as -1. It is an unlikely cookie, but nothing in these lines rules it out. If the sensor's Advise returned it, the present check would read a live subscription as none and skip Unadvise both on disconnect and in the finalizer.

The opposite mistake is more plausible. Initialize passes the fields themselves as out arguments, so whatever the call writes lands directly in the state that cleanup trusts. If Advise fails after the callee has zeroed its output, which is common COM practice, the field probably ends up as 0 while the exception travels upwards. Zero is not -1, so cleanup would then try to release a subscription that was never made. The try blocks absorb the resulting error, but in the finalizer it would still print the console message about something that never existed.

I want absence expressed by the type, so both fields become int? and start out as null. The checks turn into HasValue, the Unadvise calls take Value, and the resets assign null. I considered naming the number with a constant, which would tidy the literals but keep both confusions. A separate bool beside each cookie would also work, but then two fields have to be kept in step where one nullable is enough, and the field's default value already means the right thing.

An int? field cannot be passed to an out int parameter, so Initialize needs a local for each call, and that turns out to be useful in itself. I copy each local into its field straight after its own Advise returns, and not both at the end. The order matters: if the sensor subscription succeeds and the keyboard one throws, the sensor cookie must already be stored, or the finalizer would have no way of releasing it. The order of the two Advise calls stays sensor first, then keyboard.

With values, an ordinary sensor cookie of 7 gives the same result either way: 7 is stored, the check passes, Unadvise receives 7 and the field is cleared. A returned -1 is skipped by the present check, while under the nullable field HasValue is true and Unadvise receives -1. For a first sensor Advise that throws after writing 0, the present field would hold 0 and pass the check, whereas the new field stays null and no release is attempted.

Some things I leave alone on purpose. The catch blocks keep swallowing errors as they do, the finalizer keeps its messages, and both fields are still cleared even when Unadvise throws, so the comment saying so remains true. Running Initialize again while cookies are held still replaces them with the new ones; that is a separate question about subscription lifetime. The comment on the fields does have to change, since it names -1 as the empty state.

An existing test invokes Initialize by reflection, expects true, reads _dev and later calls Disconnect, and none of that depends on the type of the cookie fields. A further test should put a stub connection point behind the fields and pin down three cases: null leads to no Unadvise call, a stored -1 is released with exactly that value, and an Advise that writes 0 and throws leaves the field null. A keyboard Advise that throws after a successful sensor one should leave the sensor cookie held.

@@ -26,11 +26,11 @@
         private IConnectionPointContainer _keyEventICPC;
 
         /// <summary>
-        /// Cookies returned by Advise; -1 means no subscription is held, and Uninitialize and the
+        /// Cookies returned by Advise; null means no subscription is held, and Uninitialize and the
         /// finalizer check this before calling Unadvise.
         /// </summary>
-        private int _sensorCookie = -1;
-        private int _keyCookie = -1;
+        private int? _sensorCookie;
+        private int? _keyCookie;
         /// <summary>
         /// Set once the connection point containers have been fetched from the device, so later
         /// Initialize calls reuse them.
@@ -49,11 +49,11 @@
         /// </summary>
         ~Melviren3DConnexion()
         {
-            if (_sensorCookie != -1)
-            {
-                try
-                {
-                    _sensorEventICP.Unadvise(_sensorCookie);
+            if (_sensorCookie.HasValue)
+            {
+                try
+                {
+                    _sensorEventICP.Unadvise(_sensorCookie.Value);
                 }
                 catch
                 {
@@ -61,11 +61,11 @@
                 }
             }
 
-            if (_keyCookie != -1)
-            {
-                try
-                {
-                    _keyEventICP.Unadvise(_keyCookie);
+            if (_keyCookie.HasValue)
+            {
+                try
+                {
+                    _keyEventICP.Unadvise(_keyCookie.Value);
                 }
                 catch
                 {
@@ -218,8 +218,15 @@
 
             _inited = true;
 
-            _sensorEventICP.Advise(this, out _sensorCookie);
-            _keyEventICP.Advise(this, out _keyCookie);
+            // Each cookie is stored only after its own Advise has returned, so a failed call leaves
+            // nothing behind that looks like a held subscription.
+            int sensorCookie;
+            _sensorEventICP.Advise(this, out sensorCookie);
+            _sensorCookie = sensorCookie;
+
+            int keyCookie;
+            _keyEventICP.Advise(this, out keyCookie);
+            _keyCookie = keyCookie;
 
             return true;
         }
@@ -238,22 +245,22 @@
                 _dev.Disconnect();
             }
 
-            if (_sensorCookie != -1)
-            {
-                try
-                {
-                    _sensorEventICP.Unadvise(_sensorCookie);
-                }
-                catch
-                {
-                }
-            }
-
-            if (_keyCookie != -1)
-            {
-                try
-                {
-                    _keyEventICP.Unadvise(_keyCookie);
+            if (_sensorCookie.HasValue)
+            {
+                try
+                {
+                    _sensorEventICP.Unadvise(_sensorCookie.Value);
+                }
+                catch
+                {
+                }
+            }
+
+            if (_keyCookie.HasValue)
+            {
+                try
+                {
+                    _keyEventICP.Unadvise(_keyCookie.Value);
                 }
                 catch
                 {
@@ -262,8 +269,8 @@
 
             // Both cookies are reset even when Unadvise threw, so a failed unsubscribe is not
             // attempted again.
-            _sensorCookie = -1;
-            _keyCookie = -1;
+            _sensorCookie = null;
+            _keyCookie = null;
         }
 
         #endregion
